When the tuning-parameter page comes up without its data, or with a label showing nothing but a colon, nothing records why. Initialisation passes over a missing or unexpected data context without a word, and a translation lookup that comes back blank is shown as it is. The page should report both situations as warnings by default, saying which data context type or which lookup key was involved. On request, it should also give a finer trail of loading, unloading, language changes and data initialisation. What the page displays and does must stay the same.

Two places in this control can go wrong without leaving any evidence. InitEvents casts DataContext to RegulateViewModel and calls InitData through a null-conditional operator, so a null context and a context of another type both end in the same quiet nothing. InitText appends a colon to whatever GetResoucesString gives back, so a blank lookup becomes a label with only a colon in it. Either one shows on screen as a page that is a bit wrong, with no hint about the cause.

The first case matters more, because skipping InitData probably leaves the tuning fields without their values. I know of one place that creates the page: AutoInertiaViewModel constructs it with UpdateIndex and sets DataContext in the object initializer. If that object ever stops being a RegulateViewModel, the compiler says nothing, since DataContext is typed as object, and the cast just yields null. A warning that carries the actual type name turns that into a one-line diagnosis.

For output I use TraceSource from System.Diagnostics. The project may well have a logger of its own, but nothing in the code I am touching calls one, and I don't want to guess at its name or signature. TraceSource belongs to the platform, has severity levels, and can be redirected to a file through listeners. Plain Trace.WriteLine would be shorter, but it has no level, so the lifecycle messages would either always appear or never.

I set the source's default level to Warning. Without an explicit level a TraceSource starts switched off, and then the two messages that matter would be as invisible as the failures are now. With Warning as the default, problems reach the default listener, while the Verbose messages about loading and language changes stay quiet until someone raises the level. Calls to TraceEvent are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build.

Every message goes through one small method, WriteTrace, which puts the instance's hash code in front. Several instances of this page can exist over a session, and all of them listen to the same LanguageManager.Instance, so a line without an instance mark would be hard to attribute. The message itself is passed as a format argument and not as the format string, so a key or type name containing braces cannot upset the formatting.

In InitEvents I do the cast first and test the result once. A null DataContext gives null from the cast, just as a foreign type does, so one branch covers both, and the message tells them apart. Suppose DataContext is a plain string. Under the present lines the cast gives null, InitData is not called, and nothing is said. Under the new lines InitData is still not called, but a warning ends with "InitEvents skipped InitData, DataContext is System.String". For a null context the same warning ends with "null".

I considered a lower level for the null case, because InitEvents might run before the context is assigned. Who calls it, and when, still has to be checked. I keep it a warning, since the effect is the same as with a wrong type: InitData doesn't run. If it turns out that an early call is routine, one warning per page would be noise and the level for null should come down. When the view model is right, a Verbose message goes out before InitData and another after it, so an exception or a hang inside it shows up as a start without a finish. I do not catch anything; an exception from InitData travels on as it does today.

For the captions, the four lookups for lbl4 to lbl7 share the same shape, so I put the lookup, the check and the colon in GetCaption. If the lookup for "负载类型" returns an empty string, lbl6 reads ":" today and will still read ":" afterwards, but a warning now names the key. If it returns "Load type", the label reads "Load type:" both before and after, and nothing is traced. A null result behaves like the empty one, because concatenating null with a colon gives just the colon.

I deliberately don't substitute the key when the text is blank. That would change what the operator sees, and this work is about finding the gap, not covering it. There is also a limit: if GetResoucesString answers a missing key with the key itself or some placeholder, the check won't notice. I can't simply compare the result with the key either, because in a Chinese interface the correct text is probably identical to the key, and the comparison would raise false warnings.

The lifecycle messages rest on something specific to this control: it adds its LanguageChanged handler on load and drops it on unload. When a label stays in the old language, the question is whether the handler was attached at that moment. Tracing the load, the unload and each received change answers it. The language message includes IsLoaded, which separates a change handled by a visible page from one that reaches a page which is subscribed but not loaded. The load message comes before the text refresh, so any caption warnings that follow it can be read as belonging to that load.

One consequence is repetition. InitText runs on each load and on each language change, so a blank translation is reported every time. I accept that: remembering keys already reported would need state that has to be reset whenever the language changes, and the repeated line tells the reader that the gap is still there. The header comment also needs attention, because it says InitEvents does nothing for an unsuitable DataContext, which stops being accurate once a warning is written.

A test should attach a listener to the "ServoView.RegulateParams" source, reached through configuration or a shared listener, and create the control on an STA thread. Calling InitEvents with a null context and with a string context should give one warning each, naming null and System.String, and no exception. With a real RegulateViewModel there should be no warning from InitEvents at the default level. For captions, a key whose lookup is blank should give a warning containing that key while the label content stays ":", and a filled translation should give its text followed by the colon.

@@ -2,10 +2,12 @@
  * A tuning-parameter control that builds its label captions from LanguageManager lookups. It keeps
  * them current by handling LanguageChanged only while the control is loaded. InitEvents finds a
  * RegulateViewModel in DataContext and calls its InitData. If DataContext holds anything else,
- * InitEvents does nothing.
+ * InitEvents skips that call and traces a warning. Caption lookups that come back blank are traced
+ * as warnings too. All diagnostics go to the "ServoView.RegulateParams" trace source.
  */
 using Servo.BaseTool;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,26 @@
     /// </summary>
     public partial class RegulateParams : BaseUserCtrl
     {
+        #region 诊断输出
+        /// <summary>
+        /// 诊断跟踪源，默认只输出警告
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ServoView.RegulateParams", SourceLevels.Warning);
+
+        /// <summary>
+        /// 输出一条诊断信息
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="message"></param>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            // The hash code tells apart several instances that listen to the same LanguageManager.
+            traceSource.TraceEvent(eventType, 0, "RegulateParams #{0}: {1}", this.GetHashCode(), message);
+        }
+        #endregion
+
+
+
         #region 构造方法
         /// <summary>
         /// 构造函数
@@ -37,13 +59,18 @@
                 // InitText would run twice for each language change.
                 LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
                 LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+                WriteTrace(TraceEventType.Verbose, "loaded, language handler attached");
                 // Text is refreshed on each load because changes made while unloaded were not
                 // received.
                 this.InitText();
             };
             // Unloaded drops the handler, so a detached control no longer responds to
             // LanguageChanged.
-            Unloaded += (s, e) => LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
+            Unloaded += (s, e) =>
+            {
+                LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
+                WriteTrace(TraceEventType.Verbose, "unloaded, language handler removed");
+            };
         }
         #endregion
 
@@ -57,6 +84,7 @@
         /// <param name="e"></param>
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "language changed, IsLoaded is " + this.IsLoaded);
             this.InitText();
         }
         #endregion
@@ -71,11 +99,27 @@
         {
             // The Chinese strings are lookup keys. The colon is added after the lookup, so
             // translations do not need to include it.
-            this.lbl4.Content = LanguageManager.Instance.GetResoucesString("整定方式") + ":";
-            this.lbl5.Content = LanguageManager.Instance.GetResoucesString("模式设定") + ":";
-            this.lbl6.Content = LanguageManager.Instance.GetResoucesString("负载类型") + ":";
-            this.lbl7.Content = LanguageManager.Instance.GetResoucesString("最高速度") + ":";
+            this.lbl4.Content = GetCaption("整定方式");
+            this.lbl5.Content = GetCaption("模式设定");
+            this.lbl6.Content = GetCaption("负载类型");
+            this.lbl7.Content = GetCaption("最高速度");
             this.btn1.Content = Servo.Resources.Properties.Resources.TxtOK;
+        }
+
+        /// <summary>
+        /// 取得标签文本，文本为空时输出警告
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetCaption(string key)
+        {
+            string text = LanguageManager.Instance.GetResoucesString(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The blank text is still displayed; the warning only names the key to look for.
+                WriteTrace(TraceEventType.Warning, "blank caption text for key \"" + key + "\"");
+            }
+            return text + ":";
         }
         #endregion
 
@@ -103,11 +147,19 @@
         /// </summary>
         public override void InitEvents()
         {
-            if (DataContext != null)
+            Servo.ViewModel.HarmoniousConfig.RegulateViewModel viewModel = DataContext as Servo.ViewModel.HarmoniousConfig.RegulateViewModel;
+            if (viewModel == null)
             {
-                Servo.ViewModel.HarmoniousConfig.RegulateViewModel viewModel = DataContext as Servo.ViewModel.HarmoniousConfig.RegulateViewModel;
-                viewModel?.InitData();
+                // Both a missing and an unexpected DataContext end here; the message tells them
+                // apart.
+                string contextType = DataContext == null ? "null" : DataContext.GetType().FullName;
+                WriteTrace(TraceEventType.Warning, "InitEvents skipped InitData, DataContext is " + contextType);
+                return;
             }
+            // A start without a finish in the trace means that InitData threw or did not return.
+            WriteTrace(TraceEventType.Verbose, "InitData started");
+            viewModel.InitData();
+            WriteTrace(TraceEventType.Verbose, "InitData finished");
         }
         #endregion
 
